The level intro overlay only works cleanly the first time it is initialised. After the player confirms, it stays "finished" for good. A second Init therefore dismisses the card on the very next frame, and the slid-off panels are never put back. Each Init also raises the level-name label another 14 units and adds another back-button handler. The large info boxes and the friend panel stay hidden once an offline start has hidden them. While the overlay lives on after unloading, it asks to be unloaded again every frame. I want Init to show a fresh card every time it is called.

The overlay is driven by a small state machine: `bFinished`, `bDonePanelSlideOut` and `fTimer`. `ActionOk` sets `bFinished` and starts the three panel tweens and a 0.1 fade. `Update` counts that down with unscaled time. Once the timer is below zero and `OnPanelSlideDone` has reported, it drops the back-button handler and calls `UIController.GetInstance().UnloadIntroOverlay()`. Nothing ever puts any of these fields back. The comment on `bFinished` says so directly: set once and never cleared, for the rest of the object's life.

That only holds up if every level gets a brand-new overlay object. The controller calls `Init` through `goIntroOverlayScreen.GetComponent<ScreenIntroOverlay>()`, so it keeps a reference to one GameObject and probably reuses it. `Init` itself turns `enabled` back on with a comment about Update running again after being disabled. Both point the same way: the component is meant to be brought back for the next level, and the state it carries over breaks that.

Here is what a second `Init` does today. `bFinished` is still true, and `fTimer` has been decreasing every frame since the fade, so it is well below zero. `bDonePanelSlideOut` is still true too. On the first frame after `Init`, `Update` takes the fade branch. It sets the fader alpha to that negative timer, sees both conditions hold, and unloads the overlay again. The player never gets to read the card. The panels are also still at the end of their slide-off tween, because nothing resets them until the next `ActionOk`.

The level-name label drifts. `Init` sets its local position to its current local position minus `(0, -14, 0)`. Take a label authored at y = 100: the first `Init` leaves it at 114, the second at 128, the third at 142. The offset is meant to be a fixed layout tweak against the authored position, not a step applied each time.

The back-button subscription accumulates. Every `Init` does `InputCtrl.backPressedEvent += ActionOk`, and `Update` removes exactly one. After two `Init` calls the event holds two entries. The guard in `ActionOk` makes the double call harmless while the overlay is alive. After unloading, though, one entry stays behind and points at an overlay that may be gone or reused. If the object is destroyed before the player ever confirms, for example on a scene change, the single subscription is never removed at all.

The online/offline split only goes one way. When `scNetConnetced.GetState()` is false, `Init` disables `spInfoBoxLarge` and `spInfoBottomLarge`, shows the no-internet box and deactivates the friend panel. When the state is true it does nothing. The no-internet box is hidden earlier in `Init` regardless, but the large sprites and the friend panel are never turned back on. A level started offline followed by one started online shows an empty frame with no friends list.

`Update` has one more problem. After it calls `UnloadIntroOverlay`, nothing stops it. If the unload hides the overlay rather than destroying it, which I take to be likely given the reuse above, the next frame meets the same conditions and asks to unload again. That repeats every frame until the object is disabled by something else.

I will fix all of this as one piece of work: make `Init` a full reset. Near the top of `Init`, a reset step clears `bFinished`, `bDonePanelSlideOut` and `fTimer`. If the previous run had been confirmed, it first puts each panel tween back to its beginning and disables it. That way the panels sit on screen again, and a half-finished slide cannot complete later and fire `OnPanelSlideDone` into the fresh state. I only touch the tweens when `bFinished` was set. On the very first `Init` the panels are at their authored positions, and sampling the tween's start there could move something that currently does not move. Each panel gets its own null check. `ActionOk` checks only `twTopPanel`, and the reset should not be the place that starts failing on a missing reference.

I considered resetting state in `ActionOk` or in `Update` just after unloading, instead of in `Init`. Resetting `bFinished` at unload time would re-arm the Pause polling in `Update` while the overlay is supposed to be gone. Resetting in `Init` ties the reset to the moment the overlay is actually shown again, and that is the contract callers already use.

For the label I remember its local position the first time `Init` runs and always place it at that base minus the same `(0, -14, 0)`. That keeps today's first-run result exactly: 100 becomes 114 on the first call. Every later call also gives 114. A flag records whether the base has been taken, so that a legitimate base of zero does not look unset.

For the back button I route both subscribe and unsubscribe through small helpers that track whether the handler is attached. `Init` subscribes at most once, and `Update` unsubscribes through the same path. I also add an `OnDestroy` that unsubscribes, so a destroyed overlay never stays in the static event. I chose `OnDestroy` over `OnDisable` on purpose. If something else deactivates the overlay for a moment while the card is waiting for input, the back button should still confirm it once it comes back, as it does today. Plain `-=` followed by `+=` would also avoid doubles, but the flag lets `OnDestroy` and `Update` share one safe path and keeps the intent readable.

For connectivity, the connected case gains an `else` that re-enables both large sprites and reactivates the friend panel. On a first online `Init` those are probably already enabled as authored, since this file is the only place I see disabling them, so that case looks the same as today. `InitFriendPanel` still runs afterwards in both cases, unchanged.

In `Update`, after the unload request, I set `enabled = false`. The request then goes out once, and the existing re-enable in `Init` brings the component back for the next level, as that comment already describes. If the unload destroys the object, disabling it first is harmless. The `bFinished` field comment must change, because the flag is now cleared by every `Init`. The comment on the subscription also needs updating, since the unsubscribe can now also happen on destroy.

A test should pin down a few cases, all using `Init`, then `ActionOk`, then `OnPanelSlideDone` and enough frames to unload. A second `Init` must leave `bFinished` false, and the overlay must stay up until the next Pause or back press. The label must land at the authored y plus 14 after any number of `Init` calls. One back press after two `Init` calls must reach `ActionOk` through exactly one handler, and none after unload or destroy. An offline `Init` followed by an online one must show the large info sprites and the friend panel and hide the no-internet box. Finally, `UnloadIntroOverlay` must be requested only once per confirmation.

@@ -44,12 +44,22 @@
   public GameObject			goNoInternetInfoBox	= null;
   
 	/// <summary>
-	/// Set once by ActionOk and never cleared, so the fade-out path in Update runs for the rest of
-	/// this object's life.
+	/// Set by ActionOk and cleared again by every Init, so the fade-out path in Update runs until
+	/// the overlay is shown for the next level.
 	/// </summary>
 	private bool				bFinished			= false;
   private bool				bDonePanelSlideOut	= false;
 	private float 				fTimer				= 0;
+	/// <summary>
+	/// Authored local position of lbLevelName, taken on the first Init so the layout offset is
+	/// applied against it instead of piling up on every call.
+	/// </summary>
+	private Vector3				v3LevelNameBase		= Vector3.zero;
+	private bool				bHasLevelNameBase	= false;
+	/// <summary>
+	/// True while ActionOk is attached to InputCtrl.backPressedEvent, so it is attached at most once.
+	/// </summary>
+	private bool				bBackSubscribed		= false;
 
 	//******************************************************************************************************************
 	// API
@@ -60,6 +70,8 @@
 		enabled = true;
 		// Init also re-enables the component, so Update runs again even if it was disabled before.
 		spFader.alpha = 0.3f;
+		// Clear whatever a previous confirm left behind, so the card waits for input again.
+		ResetIntroState();
 		
 		oLevelPrefs.LoadCSVFromResource("levelprefs",true);
 		iPrefIdx = oLevelPrefs.Find(clLevel.name);
@@ -90,8 +102,14 @@
      
     goNoInternetInfoBox.SetActive(false);
     
-    // Subtracting a negative y offset raises the level-name label by 14 units.
-    lbLevelName.transform.localPosition = lbLevelName.transform.localPosition - new Vector3(0, -14, 0);
+    // Subtracting a negative y offset raises the level-name label by 14 units above its authored
+    // position. The base is taken once, so repeated Init calls always give the same place.
+    if (!bHasLevelNameBase)
+    {
+      v3LevelNameBase = lbLevelName.transform.localPosition;
+      bHasLevelNameBase = true;
+    }
+    lbLevelName.transform.localPosition = v3LevelNameBase - new Vector3(0, -14, 0);
     
     // Hide sponsor.
     lbSponsor.gameObject.SetActive(false);
@@ -105,6 +123,13 @@
 		goNoInternetInfoBox.SetActive(true);
 		scFriendPanelConnect.gameObject.SetActive(false);
 	} 
+	else
+	{
+		// Bring the online layout back in case an earlier offline Init hid it.
+		spInfoBoxLarge.enabled		= true;
+		spInfoBottomLarge.enabled	= true;
+		scFriendPanelConnect.gameObject.SetActive(true);
+	}
 		
 		lbTime.text = clLevel.timeToComplete.ToString();
 		// The "#,0" format groups thousands and still prints a zero, so a value of 1500 shows as
@@ -142,8 +167,9 @@
 		// FB Friends Panel.
 		scFriendPanelConnect.InitFriendPanel( iScore );
 		
-    	// The matching unsubscribe happens in Update just before the overlay is unloaded.
-    	InputCtrl.backPressedEvent += ActionOk;
+    	// Attached at most once. The matching unsubscribe happens in Update just before the overlay
+    	// is unloaded, or in OnDestroy if the overlay goes away first.
+    	SubscribeBack();
   	}
  
  	public void OnNetworkError( string reason, System.Action callback )
@@ -169,8 +195,11 @@
 				// waits for OnPanelSlideDone.
 				if (0 > fTimer && bDonePanelSlideOut)
 				{
-					InputCtrl.backPressedEvent -= ActionOk;
+					UnsubscribeBack();
 					UIController.GetInstance().UnloadIntroOverlay();
+					// Stop here so the unload is requested only once; the next Init enables the
+					// component again.
+					enabled = false;
 				}
 			}
 		}
@@ -190,6 +219,56 @@
   {
     bDonePanelSlideOut = true;
   }
+
+	//******************************************************************************************************************
+	void OnDestroy()
+	{
+		// Drop the back-button handler if the overlay goes away before the player confirms.
+		UnsubscribeBack();
+	}
+
+	//******************************************************************************************************************
+	private void ResetIntroState()
+	{
+		// A confirmed earlier run left the panels slid off; put them back before showing the card.
+		if (bFinished)
+		{
+			ResetPanel(twTopPanel);
+			ResetPanel(twLeftPanel);
+			ResetPanel(twBottomPanel);
+		}
+		bFinished			= false;
+		bDonePanelSlideOut	= false;
+		fTimer				= 0;
+	}
+
+	private static void ResetPanel(TweenPosition twPanel)
+	{
+		if (null != twPanel)
+		{
+			twPanel.ResetToBeginning();
+			// Stopped so an unfinished slide cannot report OnPanelSlideDone into the new run.
+			twPanel.enabled = false;
+		}
+	}
+
+	private void SubscribeBack()
+	{
+		if (!bBackSubscribed)
+		{
+			InputCtrl.backPressedEvent += ActionOk;
+			bBackSubscribed = true;
+		}
+	}
+
+	private void UnsubscribeBack()
+	{
+		if (bBackSubscribed)
+		{
+			InputCtrl.backPressedEvent -= ActionOk;
+			bBackSubscribed = false;
+		}
+	}
   
 	//******************************************************************************************************************
 	public void ActionBack()
